The dataset tests only ever make one parameter invalid at a time. Nothing checks what happens when two parameters are wrong together. Both hints should be reported, fixing one should leave exactly the other, and acquisition should stay blocked until every parameter is valid again. Without this, the host could show a stale or incomplete hint list, or allow acquisition too early, and no test would notice.

Every validation case in this fixture changes a single parameter on a fresh dataset. `Parameter_OutsideItsBounds_IsInvalidWithItsHint` sets one value and expects `ValidationErrors` to be either empty or exactly one hint. `CanAcquire_FalseWithThePluginsHintWhileAParameterIsInvalid` does the same. It flips one parameter to invalid and back and expects `CanAcquireHint` to equal that hint plus a newline. These tests would still pass if the plug-in had any of these bugs:
- it kept only the most recent error;
- it cleared the whole error list whenever any parameter became valid;
- it recomputed `CanAcquire` from the last parameter touched instead of from all of them.

Two invalid parameters at once is the realistic case that those single-parameter checks leave open.

I want two cases, one at each level. At the parameters level, I use `DwellTime` at 0.0005 and `SystemType` at "". Each of those alone already produces `DwellHint` and `SystemHint`. Together, `ValidationErrors` should hold both. Then `DwellTime` is fixed to 0.008, a value the existing CanAcquire case already treats as valid, and only `SystemHint` should remain. Finally `SystemType` is set to "Quanta FEG" and the list should be empty with `IsValid` true.

At the dataset level, I use `XRaySpacing` at 0.01 and elements "Si,Xyz". Each gives a known hint:
- While both are invalid, `CanAcquire` must be false.
- Once spacing goes back to 8e-6, `CanAcquire` must still be false and `CanAcquireHint` must be exactly `XyzHint + "\n"`.
- Only after elements become "Si,O" should it be true with an empty hint.

I don't extend the `TestCase` table. That test's assertions assume zero or one hint, and a second invalid parameter doesn't fit its signature.

The order of the errors is something the plug-in never promises, and I don't want to pin it. So the two-error state uses `CollectionAssert.AreEquivalent` rather than `AreEqual`. For `CanAcquireHint` I use `StringAssert.Contains` with each hint followed by its newline. The single-error case shows the hint is each error followed by "\n", so the combined text is probably the errors laid end to end, but in an order I don't want to fix. Once only one error is left, its exact text is known, so that state is asserted exactly.

For example, with dwell 0.0005 and system type "", the current tests have nothing to say. The new test expects `ValidationErrors` to contain "Dwell time must be greater than 1ms" and "System type must be set!". After dwell becomes 0.008, it expects just ["System type must be set!"]. The parameters-level test uses `LoadPlugin(null)` like its neighbours, whose valid cases already show a fresh dataset starts with no errors. The dataset-level test uses `LoadPlugin()` and `CreateDataset()` like the existing CanAcquire test. No helper or existing assertion changes. Both new tests rely only on `Set` and the hint constants.

@@ -147,6 +147,29 @@
             Assert.AreEqual("'' is an invalid element. An element needs a name\n", elements.IsValidHint);
         }
 
+        [Test]
+        public void Parameters_WithTwoInvalid_ReportBothHintsUntilEachIsFixed()
+        {
+            LoadPlugin(null);
+            var parameters = Plugin.CreateDataset(Workspace).Parameters;
+
+            Set(parameters, "DwellTime", 0.0005);
+            Set(parameters, "SystemType", "");
+
+            // Each invalid parameter adds its own hint; their order is not part of the rule.
+            Assert.IsFalse(parameters.IsValid);
+            CollectionAssert.AreEquivalent(new[] { DwellHint, SystemHint }, parameters.ValidationErrors);
+
+            // Fixing one must leave the other's hint in place.
+            Set(parameters, "DwellTime", 0.008);
+            Assert.IsFalse(parameters.IsValid);
+            CollectionAssert.AreEqual(new[] { SystemHint }, parameters.ValidationErrors);
+
+            Set(parameters, "SystemType", "Quanta FEG");
+            Assert.IsTrue(parameters.IsValid);
+            CollectionAssert.IsEmpty(parameters.ValidationErrors);
+        }
+
         [TestCase(-0.5, 0.0)]
         [TestCase(1.5, 1.0)]
         [TestCase(0.25, 0.25)]
@@ -202,6 +225,28 @@
             Assert.AreEqual("", dataset.CanAcquireHint);
         }
 
+        [Test]
+        public void CanAcquire_StaysFalseUntilEveryInvalidParameterIsFixed()
+        {
+            LoadPlugin();
+            var dataset = CreateDataset();
+
+            Set(dataset.Parameters, "XRaySpacing", 0.01);
+            Set(dataset.Parameters, "Elements", "Si,Xyz");
+            Assert.IsFalse(dataset.CanAcquire);
+            // Both hints appear, each followed by a newline, in no promised order.
+            StringAssert.Contains(SpacingHint + "\n", dataset.CanAcquireHint);
+            StringAssert.Contains(XyzHint + "\n", dataset.CanAcquireHint);
+
+            Set(dataset.Parameters, "XRaySpacing", 8e-6);
+            Assert.IsFalse(dataset.CanAcquire, "one parameter is still invalid");
+            Assert.AreEqual(XyzHint + "\n", dataset.CanAcquireHint);
+
+            Set(dataset.Parameters, "Elements", "Si,O");
+            Assert.IsTrue(dataset.CanAcquire);
+            Assert.AreEqual("", dataset.CanAcquireHint);
+        }
+
         private static void Fill(IDataSetParameters parameters)
         {
             foreach (var value in Values) Set(parameters, value.Key, value.Value);
